The certificate of origin options page always shows its menu, even when the calling page already knows which option the user wants. The user then has to load the menu and click again before reaching the edit, print or attachments page.

Let a caller add an `Opcion` query value next to `Id`, with `Modificar`, `Imprimir` or `Imagenes`, in any letter case, and take the user straight to that page with the same address the link uses. Without the value, with an unknown one, or when the user's role does not allow editing, the menu must appear as it does today.

The page is a menu of three links for one certificate. The only way out of it is a click: `lnkModificar_Click`, `lnkImprimir_Click` and `lnkImagenes_Click` each build an address from `Request.QueryString["Id"]` and call `Response.Redirect`. `Page_Load` sets the captions and the visibility of the edit link but never navigates. A caller that already knows the user wants to print therefore still costs a page load, a click and a post-back before the redirect happens.

A caller could avoid the menu by linking to the target page itself, but then it would have to know details that belong here. The edit address needs `IdCertificadoOrigen`, `ActCO=1` and an empty `CtlRetorno`, the print address needs `Tipo=CO`, and the attachments address needs the name of a `DocumentGeneralType` value. Copying those into other pages would scatter them. An optional `Opcion` value on this page keeps them in one place, and the caller only has to name the option.

The three addresses are currently written inside the click handlers, so a direct route needs either a second copy or a shared source. I move each one unchanged into a small method, `GetUrlModificar`, `GetUrlImprimir` and `GetUrlImagenes`, and let both the handlers and the direct route use it. Calling the click handlers from `Page_Load` would also work, but it would pass made-up event arguments and mix the decision about whether to navigate with the navigation itself. With methods that return a string, the decision can be a single value that is either an address or null.

That decision goes into `GetUrlDirecta`, which takes the `Opcion` value and the result of the role check. It returns null whenever the menu should be shown. The names are compared with `StringComparison.OrdinalIgnoreCase`, so `imprimir` and `Imprimir` mean the same. Ordinal matters because this application sets the thread culture from the session, and a culture-sensitive comparison that ignores case can treat the letter i differently in some languages. All three option names contain that letter or could be written in capitals, so the match should not depend on the user's language.

The edit option needs care because the menu hides its link from users without role 837. The direct route has to follow the same rule, so the result of `IsInRole("837")` is kept in a local variable, assigned to `lnkModificar.Visible` and passed on to `GetUrlDirecta`. I prefer that to reading `lnkModificar.Visible` back, because the getter of a Web Forms control also returns false when a parent is hidden, which is a different question. A user without the role who arrives with `Opcion=Modificar` gets the menu with the print and attachments links, which seems more useful than an error.

The direct redirect must happen only on the first request. The menu posts back to its own address, which probably still carries the query string. If a user without the edit role arrives with `Opcion=Modificar` and then clicks the print link, the click handler has to decide where to go. Placing the new code next to the role check, which runs on the first request only, guarantees this, and a comment there says why the position matters.

`Response.Redirect` with one argument ends the request by raising a `ThreadAbortException`. The new call sits inside the `try` of `Page_Load`, but the `catch` there handles only `SupplyTrackValidationException`, so the abort passes through and the redirect is not turned into a message on `cust`. If the role check itself raises the validation exception, the new call is never reached and the message is shown as before.

Take `Id=12301` as an example. With `Opcion=Imprimir` added, the present page ignores the extra value and shows the menu, while the new one redirects to `ImpresionDocumentos.aspx?Tipo=CO&Id=12301`, the same address the print link gives. With `Opcion=Modificar` and role 837, the new page redirects to `CertificadOrigen.aspx?IdCertificadoOrigen=12301&ActCO=1&CtlRetorno=`. With `Opcion=Borrar`, or with no `Opcion` at all, `GetUrlDirecta` returns null and the menu appears as it does today.

Existing callers open the page with `Id` alone, as in `/Formas/OpcionesCO.aspx?Id=12301`, so they continue to get the menu. The click handlers keep their names and signatures, which the page markup probably refers to. If `Id` is missing, the direct route gives the same address with an empty id that a click gives now; I leave that as it is, because the new route should behave exactly like the link it replaces.

Tests should pin down that each of the three option names leads to the same address as its link, and that a lower-case name works too. They should also check that `Opcion=Modificar` without the role shows the menu without the edit link, and that an unknown name shows the ordinary menu. One more case is worth having: a post-back from the print link on an address that carries `Opcion=Imagenes` must go to the print page, because that is what protects the first-request rule.

@@ -2,6 +2,9 @@
  * A small menu page for a certificate of origin, with three localized links: edit, print and
  * attachments. Each link redirects with the Id query value passed on. The edit link is shown only
  * to users whose session login holds a given security role.
+ * An optional Opcion query value (Modificar, Imprimir or Imagenes) skips the menu and redirects
+ * straight to that option. The menu is still shown when the value is missing or unknown, or when
+ * it asks for the edit option and the user does not hold the role.
  */
 namespace SupplyTrack.Formas
 {
@@ -23,6 +26,12 @@
     protected System.Web.UI.WebControls.LinkButton lnkImagenes;
     protected System.Web.UI.WebControls.CustomValidator cust;
     protected System.Resources.ResourceManager LocRM;
+
+    // Values accepted in the Opcion query parameter.
+    private const string OPCION_MODIFICAR = "Modificar";
+    private const string OPCION_IMPRIMIR = "Imprimir";
+    private const string OPCION_IMAGENES = "Imagenes";
+
     protected void Page_Load(object sender, EventArgs e)
     {
       try
@@ -42,7 +51,14 @@
           lnkImagenes.Text = LocRM.GetString("Imagenes");
 
           // * PERMISOS *
-          lnkModificar.Visible = new SecurityBLL((SupplyTrack.Objects.LoginInfo)Session["objLoginInfo"]).IsInRole("837");//Editar CO
+          bool puedeModificar = new SecurityBLL((SupplyTrack.Objects.LoginInfo)Session["objLoginInfo"]).IsInRole("837");//Editar CO
+          lnkModificar.Visible = puedeModificar;
+
+          // * OPCION DIRECTA *
+          // Only on the first request, so that a click in the menu always wins over Opcion.
+          string urlDirecta = GetUrlDirecta(Request.QueryString["Opcion"], puedeModificar);
+          if (urlDirecta != null)
+            Response.Redirect(urlDirecta);
         }
       }
       catch (SupplyTrack.Exceptions.SupplyTrackValidationException rex)
@@ -73,20 +89,51 @@
 
     protected void lnkModificar_Click(object sender, EventArgs e)
     {
-      // The id is passed on as IdCertificadoOrigen with ActCO=1 and an empty CtlRetorno.
-      Response.Redirect("CertificadOrigen.aspx?IdCertificadoOrigen=" + Request.QueryString["Id"] + "&ActCO=1&CtlRetorno=");
+      Response.Redirect(GetUrlModificar());
     }
 
     protected void lnkImprimir_Click(object sender, EventArgs e)
     {
-      Response.Redirect("ImpresionDocumentos.aspx?Tipo=CO&Id=" + Request.QueryString["Id"]);
+      Response.Redirect(GetUrlImprimir());
     }
 
     protected void lnkImagenes_Click(object sender, EventArgs e)
     {
+      Response.Redirect(GetUrlImagenes());
+    }
+
+    /// <summary>
+    /// Returns the address that the Opcion value opens directly, or null when the menu has to be
+    /// shown: no value, an unknown value, or the edit option without the role for it.
+    /// </summary>
+    private string GetUrlDirecta(string opcion, bool puedeModificar)
+    {
+      // Ordinal comparison, so that the culture of the session does not affect the match.
+      if (string.Equals(opcion, OPCION_MODIFICAR, StringComparison.OrdinalIgnoreCase))
+        return puedeModificar ? GetUrlModificar() : null;
+      if (string.Equals(opcion, OPCION_IMPRIMIR, StringComparison.OrdinalIgnoreCase))
+        return GetUrlImprimir();
+      if (string.Equals(opcion, OPCION_IMAGENES, StringComparison.OrdinalIgnoreCase))
+        return GetUrlImagenes();
+      return null;
+    }
+
+    private string GetUrlModificar()
+    {
+      // The id is passed on as IdCertificadoOrigen with ActCO=1 and an empty CtlRetorno.
+      return "CertificadOrigen.aspx?IdCertificadoOrigen=" + Request.QueryString["Id"] + "&ActCO=1&CtlRetorno=";
+    }
+
+    private string GetUrlImprimir()
+    {
+      return "ImpresionDocumentos.aspx?Tipo=CO&Id=" + Request.QueryString["Id"];
+    }
+
+    private string GetUrlImagenes()
+    {
       // The document type enum value is written into the query string by its name, followed by the
       // certificate id.
-      Response.Redirect("../Web/Forms/Pag_AttachFile.aspx?DocType=" + Brimelor.Shared.Enums.DocumentGeneralType.FormadeOrigen + "&Id=" + Request.QueryString["Id"]);
+      return "../Web/Forms/Pag_AttachFile.aspx?DocType=" + Brimelor.Shared.Enums.DocumentGeneralType.FormadeOrigen + "&Id=" + Request.QueryString["Id"];
     }
   }
 }
